The patient serialization service accepts any `IPatient`, but it only works with the concrete `Patient` type. If another implementation is passed, such as a test double, a wrapper or a proxy, all four Serialize/Deserialize methods fail with a bare `InvalidCastException`. That exception is neither documented nor something callers expect, since the docs promise only `SerializationException`. The service should reject such a patient up front with a clear argument error that names the offending parameter and both the expected and actual types. It should also document this. A null patient passed to Deserialize should keep behaving as it does today.

The service implements `IPatientSerializationService`, which is written against `IPatient`. The binary base class it derives from works on `Patient`. Each of the four public methods closes that gap with a hard cast, `(Patient)patient`, written inline as the argument to `SerializeToFile`, `DeserializeFromFile`, `base.Serialize` or `base.Deserialize`. If the caller hands in an `IPatient` that is not a `Patient`, the cast throws `InvalidCastException`. The message gives only the two type names and does not point at the argument. The XML docs on all four methods list only `SerializationException`, so a caller following the contract has no reason to catch a cast failure. One method even carries a comment admitting that other implementations throw `InvalidCastException`. That comment marks a known weakness, not intended behaviour.

This is a defect in how the service validates its input. The wrong type is a caller error, so the natural .NET signal is an `ArgumentException` with `ParamName` set to "patient". I don't want to map it to `SerializationException`. The docs describe that exception as "the object could not be serialized", and callers probably treat it as an I/O or format problem, perhaps by telling the user the file is damaged. A wrong argument type is a programming error and should not be confused with that.

The cast appears four times, so I'll put the check in one private static helper. It takes the `IPatient` and the parameter name and returns a `Patient`. It uses `as Patient` and throws `ArgumentException` when the result is null but the input was not. The helper must let null through as null. Both Deserialize overloads deliberately pass a null patient on to the base deserializer; the comment in the file-path overload says so. Throwing on null there would change behaviour the task does not touch. In the Serialize overloads the existing `Guard.ArgumentNotNull` calls already reject null first, so the null branch never matters there.

The code suggests two other options. A generic `Guard`-style type check would need something from the shared core library that I cannot rely on existing. Narrowing the public signatures to `Patient` would break the interface that the container registration binds to. The container registers `PatientSerializationService` as the singleton for `IPatientSerializationService`, so the interface and its `IPatient` parameters must stay as they are. A private helper keeps the public surface unchanged.

Where the check happens matters for the stream overloads. Today the cast is evaluated as an argument, before the base method runs, so a wrong type never touches the stream or the file. The helper is also called before the base call, so that stays true. The comment in the stream Deserialize about partial in-place filling is unaffected, because a rejected patient is never handed to the base class.

Take an example. A caller passes a test double of type `FakePatient` that implements `IPatient`, with a valid path. Today the caller gets an `InvalidCastException` saying the object of type `FakePatient` cannot be cast to `Patient`. With the helper, the caller gets an `ArgumentException` with `ParamName` "patient" and a message saying that only patients of type `Norlebex.PhonemeTest.Domain.Session.Patient` are supported, but the argument was `FakePatient`'s full name. For a real `Patient`, `as` returns the same reference, so serialization and in-place deserialization behave exactly as before, including the returned instance. For `Deserialize(null, path)`, the helper returns null and the base deserializer receives null as today.

Other parts have to change too. `ArgumentException` needs `using System;` at the top. Each of the four methods gets an `<exception cref="ArgumentException">` entry so the contract matches the behaviour. The comment in the file-path Serialize that says other implementations throw `InvalidCastException` becomes false, so I'll rewrite it to describe the new check. I'll keep to C# 6 features, namely `nameof`, interpolation and `as`, since the file uses nothing newer and I shouldn't assume pattern matching is available.

A test should pin down several things. For each of the four methods, a non-`Patient` `IPatient` yields `ArgumentException` with `ParamName` "patient". The target file is not created and the stream position is unchanged. A genuine `Patient` still round-trips through file and stream. `Deserialize` with a null patient still reaches the base class instead of throwing the new exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Norlebex.Core;
@@ -26,15 +27,16 @@
         /// </summary>
         /// <param name="patient">Patient to be serialized.</param>
         /// <param name="filePath">Path to the destination file.</param>
+        /// <exception cref="ArgumentException">The patient is not a <see cref="Patient"/> instance.</exception>
         /// <exception cref="SerializationException">The object could not be serialized.</exception>
         public void Serialize(IPatient patient, string filePath)
         {
             Guard.ArgumentNotNull(patient, nameof(patient));
             Guard.ArgumentNotNull(filePath, nameof(filePath));
 
-            // The cast requires the concrete Patient type; other IPatient implementations throw
-            // InvalidCastException.
-            SerializeToFile((Patient)patient, filePath);
+            // Only the concrete Patient type is supported; other IPatient implementations are
+            // rejected with an ArgumentException before anything is written.
+            SerializeToFile(ToPatient(patient, nameof(patient)), filePath);
         }
 
         #endregion
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="patient">Patient to be deserialized into.</param>
         /// <param name="filePath">Path of the source file.</param>
+        /// <exception cref="ArgumentException">The patient is not a <see cref="Patient"/> instance.</exception>
         /// <exception cref="SerializationException">The object could not be deserialized.</exception>
         public IPatient Deserialize(IPatient patient, string filePath)
         {
@@ -55,7 +58,7 @@
 
             // The data is loaded into the caller's patient object, which is modified in place and
             // returned.
-            return DeserializeFromFile((Patient)patient, filePath);
+            return DeserializeFromFile(ToPatient(patient, nameof(patient)), filePath);
         }
 
         #endregion
@@ -67,6 +70,7 @@
         /// </summary>
         /// <param name="patient">Patient to be serialized.</param>
         /// <param name="stream">Stream to use.</param>
+        /// <exception cref="ArgumentException">The patient is not a <see cref="Patient"/> instance.</exception>
         /// <exception cref="SerializationException">The object could not be serialized.</exception>
         public void Serialize(IPatient patient, Stream stream)
         {
@@ -75,7 +79,7 @@
 
             // base is needed so the call reaches the binary base class instead of recursing into
             // this overload.
-            base.Serialize((Patient)patient, stream);
+            base.Serialize(ToPatient(patient, nameof(patient)), stream);
         }
 
         #endregion
@@ -87,6 +91,7 @@
         /// </summary>
         /// <param name="patient">Patient to be deserialized into.</param>
         /// <param name="stream">Stream to use.</param>
+        /// <exception cref="ArgumentException">The patient is not a <see cref="Patient"/> instance.</exception>
         /// <exception cref="SerializationException">The object could not be deserialized.</exception>
         public IPatient Deserialize(IPatient patient, Stream stream)
         {
@@ -94,7 +99,36 @@
 
             // The patient is filled in place; on conflict it may already be partly changed when
             // the exception is thrown.
-            return base.Deserialize((Patient)patient, stream);
+            return base.Deserialize(ToPatient(patient, nameof(patient)), stream);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given patient as the concrete <see cref="Patient"/> type handled by this service.
+        /// </summary>
+        /// <param name="patient">Patient to convert; may be null.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The patient as <see cref="Patient"/>, or null if <paramref name="patient"/> is null.</returns>
+        /// <exception cref="ArgumentException">The patient is not a <see cref="Patient"/> instance.</exception>
+        private static Patient ToPatient(IPatient patient, string paramName)
+        {
+            if (patient == null)
+            {
+                return null;
+            }
+
+            var concretePatient = patient as Patient;
+            if (concretePatient == null)
+            {
+                throw new ArgumentException(
+                    $"Only patients of type {typeof(Patient).FullName} are supported, but got {patient.GetType().FullName}.",
+                    paramName);
+            }
+
+            return concretePatient;
         }
 
         #endregion
